Editing an appointment re-judges its whole booking even when the edit leaves the booking alone. If an appointment already overlaps another one in its room, correcting its notes or swapping the patient is refused with a conflict. A stored duration or room outside the allowed range blocks such edits too, as well as cancelling.

Staff should be able to make these edits without first solving an old problem they did not cause. The duration, room and clash checks must still apply whenever the time, length or room really changes, when a cancelled or no-show appointment is reopened, and when a pending request is accepted.

The update works out the effective duration and resource by falling back to the stored values, then checks those effective values without asking where they came from. The clash test has the same trait: unless the final status is "İptal" or "Gelmedi", Clash is awaited for every request. So a request that carries only Notes is treated just like one that moves the appointment to another room.

That matters as soon as a stored appointment is already in a bad state. Overlaps can probably arise in ordinary use, for example when two saves pass the clash test at nearly the same moment, or when an online request comes in for a taken time; how those get stored still has to be checked. Whatever the origin, once the overlap exists, the person correcting a note gets a conflict about a room they never touched, and the only ways out are to move the appointment or to release the room through its status.

Take an appointment stored at 10:00 local, 30 minutes, resource 1, overlapping another in that room, and a request with only Notes. Today minutes is 30 and resource is 1, both pass, the status still holds the room, Clash finds the neighbour and the answer is Conflict. With the new rule startUtc is the stored instant, slotChanged is false, the status does not change, judgeSlot is false, and the note is saved. If the same request also carries Start "10:15", startUtc differs, judgeSlot is true, and an overlap that remains is refused as before. A stored duration of 3 minutes shows the other half: a notes edit currently fails because 3 is below 5, and afterwards it goes through, while sending a new duration of 4 is still rejected.

The question is what counts as touching the slot. Testing whether Date, Start, DurationMinutes or Resource is present in the request would be simpler, but a client that posts its whole form back would then trigger every check on every save. I compare values instead, so sending back the same time, length and room is not a move. When neither Date nor Start is sent, I keep appt.StartUtc directly rather than converting it to local time and back, so the comparison cannot be upset by the round trip. When they are sent, ToUtc presumably applies the same offset in reverse, so an unchanged time should compare equal; if the stored instant had seconds that the form drops, it would count as a move and simply be checked.

Slot values alone are not enough, because status decides whether the appointment holds the room at all. A cancelled appointment gave its room up, and someone else may have booked it since, so going from "İptal" or "Gelmedi" to any holding status has to be judged even with the same time. Leaving "Onay bekliyor" for a holding status is the moment the clinic commits to the request, so that is judged too. Other changes between holding statuses claim nothing new and pass, which is what the front desk needs when an overlapping patient has arrived.

I considered skipping only the clash test and leaving the range checks alone. That would keep the same awkwardness for a stored duration or resource outside the limits, including for someone who merely wants to cancel. One judgeSlot value governs both, so there is a single rule to remember. The limits of 5 and 480 minutes, the resources 0 to 2 and the message texts stay as they are, and the status check still follows the range checks.

The comparison must happen before appt is overwritten, otherwise the new values would be compared with themselves. That is why startUtc, slotChanged and judgeSlot are settled next to the range checks, and the later assignment just uses startUtc. Clash still runs after the new values are on appt, since it takes the entity itself. The comments at the top and the summary also have to say when the checks apply, because an unconditional statement would become false.

The response keeps its form: Shape is called with the same arguments, and the reports that use it for their own rows are unaffected. What callers do notice is that some requests answered with a conflict or a range error now succeed.

Tests should pin both sides of the line. On an overlapping appointment, a notes edit and a full form with unchanged values succeed, while a changed start that still overlaps, a reopening from "İptal" and an acceptance from "Onay bekliyor" each give a conflict. An appointment with a 3 minute stored duration should accept a notes edit and a cancellation, but refuse to be reopened until the duration is valid.

@@ -1,7 +1,9 @@
 /*
  * Applies a partial edit to one appointment. Fields missing from the request keep their stored
- * values, and the start is rebuilt from a local date and time. Duration, room, status and room
- * clashes are checked before anything is saved. The booking notice is sent only after the save
+ * values, and a new start is built from a local date and time. A requested status is always
+ * checked. Duration, room and room clashes are checked only when the edit changes the slot,
+ * reopens the appointment or accepts a pending request, so other edits are not blocked by an
+ * old overlap. All checks come before the save. The booking notice is sent only after the save
  * succeeds, using ToUtc, Clash and Shape from elsewhere in the partial class.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Randevu düzenleme: boş alanlar değişmez. Online randevu "Onay bekliyor"dan çıkınca sahibine
-    /// onay/ret iletisi gider; sonucu yanıtta <c>notice</c> olarak döner.
+    /// onay/ret iletisi gider; sonucu yanıtta <c>notice</c> olarak döner. Süre, oda ve çakışma
+    /// yalnızca saat, süre ya da oda değişince, randevu yeniden açılınca veya bekleyen istek kabul
+    /// edilince sınanır; not düzeltmek eski bir çakışmaya takılmaz.
     /// </summary>
     private static async Task<IResult> UpdateAppointment(Guid id, AppointmentRequest req, AppDbContext db, ICurrentUser current,
         MessageSenders senders, CancellationToken ct)
@@ -35,10 +39,22 @@
         if (req.Start is not null && !TimeOnly.TryParse(req.Start, out time)) return Bad("Tarih ve saat gerekli.");
         var minutes = req.DurationMinutes ?? appt.DurationMinutes;
         var resource = req.Resource ?? appt.Resource;
-        // Example: 4 or 481 minutes is rejected and 480 (8 hours) is accepted; the resource must
-        // be 0, 1 or 2.
-        if (minutes < 5 || minutes > 480) return Bad("Süre 5 dakika ile 8 saat arasında olmalı.");
-        if (resource < 0 || resource > 2) return Bad("Geçersiz oda / kaynak.");
+        // Without a Date or Start the stored instant is kept as it is, so it compares equal below.
+        var startUtc = req.Date is null && req.Start is null ? appt.StartUtc : ToUtc(day, time);
+        // Values are compared, not the presence of fields: a form that sends everything back
+        // unchanged does not count as a move.
+        var slotChanged = startUtc != appt.StartUtc
+            || minutes != appt.DurationMinutes
+            || resource != appt.Resource;
+        // Decided here, while appt still holds the stored values.
+        var judgeSlot = slotChanged || StatusClaimsRoom(appt.Status, req.Status ?? appt.Status);
+        if (judgeSlot)
+        {
+            // Example: 4 or 481 minutes is rejected and 480 (8 hours) is accepted; the resource
+            // must be 0, 1 or 2.
+            if (minutes < 5 || minutes > 480) return Bad("Süre 5 dakika ile 8 saat arasında olmalı.");
+            if (resource < 0 || resource > 2) return Bad("Geçersiz oda / kaynak.");
+        }
         if (req.Status is not null && !AppointmentStatus.All.Contains(req.Status)) return Bad("Geçersiz randevu durumu.");
 
         // Choosing another animal copies its name and owner name into the appointment; the old
@@ -60,7 +76,7 @@
         // Read before the status is overwritten so a move out of "Onay bekliyor" can be detected
         // after saving.
         var wasPending = appt.Status == "Onay bekliyor";
-        appt.StartUtc = ToUtc(day, time);
+        appt.StartUtc = startUtc;
         appt.DurationMinutes = minutes;
         appt.Resource = resource;
         if (req.Type is not null) appt.Type = req.Type;
@@ -68,8 +84,9 @@
         if (req.Notes is not null) appt.Notes = req.Notes.Trim();
         if (req.Status is not null) appt.Status = req.Status;
 
-        // İptal edilen ya da gelmeyen randevu odayı bırakır; ötekiler çakışma sınamasından geçer.
-        if (appt.Status is not ("İptal" or "Gelmedi") && await Clash(db, appt) is { } clash) return Conflict(clash);
+        // Odayı tutan randevu, yeri değiştiyse ya da odaya yeni talip olduysa çakışma sınamasından
+        // geçer; yerinde duran randevunun eski çakışması öteki düzeltmeleri engellemez.
+        if (judgeSlot && StatusHoldsRoom(appt.Status) && await Clash(db, appt) is { } clash) return Conflict(clash);
 
         db.Log("Güncelleme", "Randevu", appt.Id, $"{appt.DisplayName} · {day:dd.MM.yyyy} {time:HH\\:mm} · {appt.Status}");
         await db.SaveChangesAsync(ct);
@@ -81,4 +98,17 @@
             notice = await Messaging.SendBookingNoticeAsync(db, senders, appt, appt.Status != "İptal", current.UserName ?? "", ct);
         return Results.Ok(Shape(appt, notice));
     }
+
+    /// <summary>İptal edilen ya da gelmeyen randevu odayı bırakır; ötekiler tutar.</summary>
+    private static bool StatusHoldsRoom(string status) => status is not ("İptal" or "Gelmedi");
+
+    /// <summary>
+    /// Durum değişikliği odaya yeni bir talep mi? Odayı bırakmış randevu yeniden açılıyorsa ya da
+    /// bekleyen istek kabul ediliyorsa evet; odayı zaten tutan öteki durumlar arasında hayır.
+    /// </summary>
+    private static bool StatusClaimsRoom(string before, string after)
+    {
+        if (before == after || !StatusHoldsRoom(after)) return false;
+        return !StatusHoldsRoom(before) || before == "Onay bekliyor";
+    }
 }
